When the client's configuration file holds a number or true/false setting that cannot be parsed, loading quietly swaps in the built-in default and nothing tells the rest of the program. A mistyped port or proxy switch therefore looks just like a deliberate choice, and the user is left wondering why the setting has no effect. After loading, the program should be able to ask which settings were present but unusable, by their configuration key, so it can warn the user. Settings that are simply absent should not count. Loading must keep succeeding with the same defaults as today.

Load gives every number and boolean its own try block, and each catch assigns a fixed default and moves on. That is the right policy for starting up, because one bad entry cannot stop the client. The trouble is that the catch is also where the only knowledge of the failure disappears. Once Load returns, a ServerPort of 1889 may have come from the file, from a missing key or from text that Int32.Parse refused, and the field cannot say which.

The booleans show the cost best. Boolean.Parse takes only "True" and "False" in any letter case, so somebody who writes proxyUseDefaults="0" to turn the defaults off gets a FormatException, and the field becomes true. That is the opposite of what was meant, with no sign of it. For serverPort="18 89" the port becomes 1889 in the same silent way. The program copies ServerPort straight from the settings into its remote service provider after Load, so a replaced value goes directly into use.

What I want is a record, kept by the settings object, of the keys that were present but not parseable. RejectedKeys returns them as a read-only list, in the order Load reads them. I use the configuration key and not the field name because the key is what a user has to find and correct in the file. How to present a warning is a question for the calling code, so nothing here shows a message.

A missing key has to stay out of that list, or a fresh installation would report nine problems that are not problems. The present code already separates the two cases by exception type. Indexing a missing key gives null, so reading Value throws NullReferenceException, while bad text makes the parse throw FormatException, or OverflowException when the number is too large for an int. NoteRejected checks for exactly those two types and ignores the rest.

The obvious alternative is to look the key up again inside the catch and record it if the entry exists. I don't want that, because the config access may itself be what failed, for instance when the section cannot be read at all. A second access from within the catch would then throw out of Load and break the promise in its summary that every field gets a value whatever the file contains. Inspecting the exception already in hand touches nothing that can fail. The price is that an unreadable section still falls back without being listed, which is acceptable since no single key is at fault there.

I also considered replacing the repeated try blocks with shared parse helpers. It would be tidier, but it would rewrite most of the method for a feature that needs one extra call per catch. Keeping the blocks leaves each default beside its field, and the assignment still comes first in each catch, so the fallback values are plainly the same ones. The catches that lacked an exception variable now name one, and they still catch everything derived from Exception.

Only the parsed settings take part: the port, the channel type, the three thresholds, the refresh time and the three booleans. String settings have no parse step, so there is no text they could reject. Range is a separate matter as well. serverPort="99999" parses as an int and is used as it stands today, and it stays that way and is not listed. Deciding what a sensible port or threshold is would change results, which is more than this needs.

Load can be called more than once on the same object, so it clears the list before reading anything. Otherwise a key that has since been corrected would keep being reported, and one that is still wrong would appear twice. The list returned by AsReadOnly is a view and not a snapshot, so a caller that holds on to it sees the result of the latest Load. Before the first Load it is empty, which is accurate because nothing has been rejected yet.

With serverPort="abc" and proxyUseDefaults="0" and the other entries valid, Load today yields 1889 and true and leaves no trace. Under the new lines the two fields get those same values, and RejectedKeys holds "serverPort" followed by "proxyUseDefaults". An empty value such as refreshTime="" also counts as rejected, since the key is there and Int32.Parse throws FormatException on empty text; RefreshTime is 5 as before.

A test should pin down that distinction: an empty configuration gives all the defaults and an empty list, a malformed entry gives its default and its key, and an oversized number such as 99999999999 is listed through the overflow path. It should also load twice with the bad entry still there and expect the key only once. Existing callers that never ask for the list need no change, because Load keeps its signature and still raises nothing for bad text.

@@ -9,6 +9,7 @@
 namespace Normeno.PriroNia.MonitoringClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
 
@@ -38,13 +39,42 @@
         /// </summary>
         readonly Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+        readonly List<string> rejectedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the number and boolean settings that the last Load found in the file but could
+        /// not parse, in the order Load reads them. The matching fields hold their defaults. A key
+        /// that is absent from the file is not listed. The list is a read-only view, empty before
+        /// the first Load and refilled by each one.
+        /// </summary>
+        public IList<string> RejectedKeys
+        {
+            get { return rejectedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the key only if its text failed to parse. A missing key arrives here as a
+        /// NullReferenceException and is an ordinary use of the default. The config object is not
+        /// consulted again, because reading it may be what failed.
+        /// </summary>
+        void NoteRejected(string key, Exception error)
+        {
+            if (error is FormatException || error is OverflowException)
+            {
+                rejectedKeys.Add(key);
+            }
+        }
+
         /// <summary>
         /// Every field gets a value whatever the file contains. For example, serverPort="abc" makes
-        /// Int32.Parse throw FormatException, so ServerPort becomes 1889. A file without
-        /// serverAddress yields the default address.
+        /// Int32.Parse throw FormatException, so ServerPort becomes 1889 and RejectedKeys lists
+        /// serverPort. A file without serverAddress yields the default address.
         /// </summary>
         public void Load()
         {
+            // Forget the previous Load, so that a corrected key is no longer reported.
+            rejectedKeys.Clear();
+
             try
             {
                 ServerAddress = config.AppSettings.Settings["serverAddress"].Value;
@@ -55,37 +85,37 @@
             {
                 ServerPort = Int32.Parse(config.AppSettings.Settings["serverPort"].Value);
             }
-            catch { ServerPort = 1889; }
+            catch (Exception ex) { ServerPort = 1889; NoteRejected("serverPort", ex); }
 
 			try
 			{
 				ChannelType = Int32.Parse(config.AppSettings.Settings["channelType"].Value);
 			}
-			catch { ChannelType = 1; }
+			catch (Exception ex) { ChannelType = 1; NoteRejected("channelType", ex); }
 			
 			try
             {
                 HeartBeatThreshold = Int32.Parse(config.AppSettings.Settings["heartBeatThreshold"].Value);
             }
-            catch { HeartBeatThreshold = 45; }
+            catch (Exception ex) { HeartBeatThreshold = 45; NoteRejected("heartBeatThreshold", ex); }
 
             try
             {
                 PaymentThreshold = Int32.Parse(config.AppSettings.Settings["paymentThreshold"].Value);
             }
-            catch { PaymentThreshold = 600; }
+            catch (Exception ex) { PaymentThreshold = 600; NoteRejected("paymentThreshold", ex); }
 
             try
             {
                 NoteCountThreshold = Int32.Parse(config.AppSettings.Settings["noteCountThreshold"].Value);
             }
-            catch { NoteCountThreshold = 900; }
+            catch (Exception ex) { NoteCountThreshold = 900; NoteRejected("noteCountThreshold", ex); }
 
             try
             {
                 RefreshTime = Int32.Parse(config.AppSettings.Settings["refreshTime"].Value);
             }
-            catch { RefreshTime = 5; }
+            catch (Exception ex) { RefreshTime = 5; NoteRejected("refreshTime", ex); }
 
             try
             {
@@ -105,7 +135,7 @@
                 // Save writes via bool.ToString.
                 SavePassword = Boolean.Parse(config.AppSettings.Settings["savePassword"].Value);
             }
-            catch { SavePassword = true; } 
+            catch (Exception ex) { SavePassword = true; NoteRejected("savePassword", ex); }
 
             try
             {
@@ -135,13 +165,13 @@
             {
                 proxyUseDefaults = Boolean.Parse(config.AppSettings.Settings["proxyUseDefaults"].Value);
             }
-            catch (Exception) { proxyUseDefaults = true; }
+            catch (Exception ex) { proxyUseDefaults = true; NoteRejected("proxyUseDefaults", ex); }
 
             try
             {
                 proxyBaypass = Boolean.Parse(config.AppSettings.Settings["proxyBaypass"].Value);
             }
-            catch (Exception) { proxyBaypass = false; }
+            catch (Exception ex) { proxyBaypass = false; NoteRejected("proxyBaypass", ex); }
         }
 
         /// <summary>
